Loading a stored form position applies whatever location the file holds. If that location belongs to a monitor that has since been unplugged or rearranged, the form comes back where the user can neither see nor drag it. Code that loads a store should be able to ask, with an extra true argument to either existing Load call, that a top-level form comes back reachable on a connected screen and no larger than it. The returned store should then hold the corrected position. Positions that are still reachable, child controls and existing calls should behave exactly as today.

Load reads a ControlDataStorage from the file and hands it straight to CopyDataToControl. Nothing between those two steps asks whether the stored location still means anything on the machine as it is now. The file describes the desktop at the time of saving, and a desktop changes: a laptop leaves its dock, a second monitor moves from the right to the left, a resolution drops.

The result is awkward for the user. The form is open and has a taskbar entry, but its title bar is on no screen, so it cannot be dragged back. If the program saves again on closing, the same unreachable position probably goes back into the file, and the next start repeats it.

Take a stored size of 800x600 at (2500, 200), saved on a right-hand monitor, and a machine that now has one screen with a working area of 1920x1040 at the origin. Under the present lines the form is given (2500, 200), which is 580 pixels past the right edge. With the new behaviour requested, the left edge becomes 1120, the largest value that still fits 800 pixels, and the top stays 200, because that already fits the height.

I make this a request by the caller and not a silent change. Some programs may park a form outside the visible area on purpose, and the existing Load signatures promise nothing about moving anything. So both two existing forms of Load keep their signatures and pass false, and each gets a companion with a keepOnScreen argument. With false, the only new thing on the path is one condition that fails.

An alternative is a public property on the store, but that suits this class badly. The instance is created by the XML deserializer inside Load, so a caller has no chance to set a property before the values are applied. A public property would also be serialized unless it were excluded, and I do not want the saved format to change. An argument to Load arrives at the right moment and leaves the file alone.

Another alternative is to correct the control after CopyDataToControl has run. The comment there explains why that is wrong: the freshly read store has no event subscriptions yet, so changes to the control do not feed back into it. The form would be in a good place while the store still held the unreachable one. I therefore correct NormalSize and NormalLocation in the store first, and let the ordinary copy apply them.

The next question is when a position counts as lost. Requiring the whole form to be on screen is too strict, since people do let windows hang over an edge, and moving those would be a nuisance. Testing for any overlap is too lax, because a form whose bottom corner alone shows still cannot be dragged. What matters is the title bar, so I test a strip along the top edge as high as SystemInformation.CaptionHeight.

Of that strip, at least 200 pixels of width and 10 of height have to lie inside one screen's working area. The width is chosen so that more than the caption buttons shows when a form hangs off the left side. A form narrower than 200 pixels can never meet that number, so the requirement is capped at its own width. On the same 1920-wide screen, an 800-wide form at left 1700 shows 220 pixels and stays put, while one at left 1800 shows only 120 and moves to 1120.

I use the working area and not the full screen bounds, so that a title bar hidden under a docked taskbar counts as lost as well. For the target, Screen.FromRectangle gives the screen that holds most of the rectangle, and the nearest one when it touches none. That keeps the form close to where it was, which is less surprising than always choosing the primary screen.

Size needs attention too, because a form saved on a large monitor may not fit the remaining one. A stored 2400x1300 at (-2400, 0) on the same 1920x1040 area has its right edge exactly at 0, so none of its strip shows. The size becomes 1920x1040 and the location (0, 0). The size is reduced only when the form has to move anyway; an oversized form whose title bar is reachable keeps its size. A form with a larger minimum size may refuse the reduction, but its top-left corner is still on screen.

Only top-level forms are eligible. The location of a panel or button is relative to its parent, and so is that of an MDI child or a form hosted inside another control, so comparing those with screen rectangles would shift them for no reason. The check for this is a small helper that requires a Form which is TopLevel and not an MDI child. For everything else the argument simply has no effect, which the comment on Load says.

The window state needs no handling of its own. CopyDataToControl applies it to forms from the store, and I leave that value untouched. A form stored as maximized still comes back maximized, and since its normal bounds now lie on a connected screen, restoring it also leads somewhere visible. The correction runs inside the existing try block, so any failure in it takes the same route as a failure to read the file. When there is no usable file, the store is built from the control's current state, and I do not correct that, because nothing stored has been applied.

For serialization, the additions are private constants, private methods and static overloads, none of which XmlSerializer writes out. Files saved earlier load as before, and files saved afterwards have the same elements. The only difference a file can show is a corrected NormalLocation or NormalSize, and only when the caller asked for it and the old position was out of reach.

A test should derive its positions from Screen.AllScreens and not from fixed numbers, since the screens depend on the machine. It should store a location far to the right of every screen, load it with the argument set to true, and check that the form lies within a working area and that the store agrees with the form. It should also check that the same file loaded through an existing call leaves the store unchanged, that a reachable form partly over an edge keeps its position, and that a plain child control with odd coordinates is never moved.

@@ -3,7 +3,9 @@
  * to its SizeChanged and LocationChanged events, and saves or restores those values as XML through
  * Utils.XmlSerialize. The static Load reads a file named after the control, applies the stored
  * values to the control and then subscribes the returned store, so later moves and resizes keep it
- * current. Save writes the store's current values to the same kind of file.
+ * current. On request, Load first moves a form's stored position back onto the nearest connected
+ * screen when its title bar would be out of reach. Save writes the store's current values to the
+ * same kind of file.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,12 @@
     /// </summary>
     public class ControlDataStorage
     {
+        // Part of a form's title bar, in pixels, that must lie inside one screen's working area for
+        // the form to count as reachable. The width is large enough to show more than the caption
+        // buttons.
+        private const int MinReachableWidth = 200;
+        private const int MinReachableHeight = 10;
+
         private FormWindowState _windowState;
 
         [XmlElement("Name")]
@@ -74,6 +82,53 @@
                 ((Form)aControl).WindowState = FormWindowState;
         }
 
+        /// <summary>
+        /// Only the location of a top-level form is given in screen coordinates; the location of
+        /// any other control, an MDI child included, is relative to its parent.
+        /// </summary>
+        private static bool UsesScreenCoordinates(Control control)
+        {
+            var form = control as Form;
+            return form != null && form.TopLevel && !form.IsMdiChild;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen to drag the form.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the required width must show its whole width.
+            var requiredWidth = Math.Min(MinReachableWidth, bounds.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= MinReachableHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the stored size and location so that the form fits the nearest screen. Values
+        /// that are still reachable are left alone, even when the form hangs over an edge.
+        /// </summary>
+        private void MoveOntoScreen()
+        {
+            var bounds = new Rectangle(NormalLocation, NormalSize);
+            if (IsReachable(bounds))
+                return;
+
+            // FromRectangle gives the nearest screen when the rectangle touches none.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            NormalSize = new Size(width, height);
+            NormalLocation = new Point(
+                Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width)),
+                Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height)));
+        }
+
         [XmlElement("WindowState")]
         public FormWindowState FormWindowState
         {
@@ -159,16 +214,36 @@
 
         public static ControlDataStorage Load(Control control)
         {
+            return Load(control, false);
+        }
+
+        /// <summary>
+        /// Loads the file named after the control. See the overload with a file name for the
+        /// meaning of keepOnScreen.
+        /// </summary>
+        public static ControlDataStorage Load(Control control, bool keepOnScreen)
+        {
             var FileName = CreateFileName(control);
-            return Load(FileName, control);
+            return Load(FileName, control, keepOnScreen);
         }
 
         /// <summary>
         /// Returns a store in every case: one read from the file and applied to the control, or one
         /// built from the control's current state when the file is missing or when reading or
-        /// applying it throws after the error box.
+        /// applying it throws after the error box. A stored position is applied as it is, even
+        /// when no connected screen shows it.
         /// </summary>
         public static ControlDataStorage Load(string fileName, Control control)
+        {
+            return Load(fileName, control, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepOnScreen, but when that is true, a top-level form whose
+        /// stored position is out of reach is moved onto the nearest screen, and the returned store
+        /// holds the corrected values. It has no effect on other controls.
+        /// </summary>
+        public static ControlDataStorage Load(string fileName, Control control, bool keepOnScreen)
         {
             ControlDataStorage DataStorage=null;
             if (File.Exists(fileName))
@@ -176,6 +251,10 @@
                 try
                 {
                     DataStorage = (ControlDataStorage)Utils.XmlSerialize.Load(fileName, typeof(ControlDataStorage));
+                    // Corrected in the store and not on the control, so that both agree afterwards.
+                    if (keepOnScreen && UsesScreenCoordinates(control))
+                        DataStorage.MoveOntoScreen();
+
                     // The store read from the file has no event subscriptions yet, so the changes
                     // made to the control here do not feed back into it.
                     DataStorage.CopyDataToControl(control);
